The size limits for the connection table depend on the order in which they are set. If the driver is switched to USB first and UseTag or NoUseTag runs afterwards, the USB halving is silently lost. Selecting USB twice halves the totals twice, and a later switch back to Ethernet does not restore the full size. A download over USB can then be checked against the wrong limits. The totals should always match the current tag choice and the current driver, whatever the call order and however often a call repeats.

The class holds three driver-sensitive totals: AS300_MAX_TOTAL_LENGTH, TOTAL_LENGTH_NOTAG and TOTAL_LENGTH. It also holds CFG_DATA_LENGTH and CONN_PARA_SIZE, which do not depend on the driver. The constructor, UseTag and NoUseTag each run the same three-way family test on the module id. Each one then writes absolute numbers into CFG_DATA_LENGTH, TOTAL_LENGTH and CONN_PARA_SIZE. SetDriverType changes the totals in place: it divides them by two on USB_PORT. On ETHERNET_PORT it multiplies them by two, but only when the stored DriverType is USB_PORT.

Two problems follow from writing the driver scaling into the same fields that the tag methods overwrite. The header comment already admits the first one. UseTag and NoUseTag do not know the driver has been switched. Called after SetDriverType(USB_PORT), they put the Ethernet figure back. Take an AH500-family module. After the constructor and a USB switch, TOTAL_LENGTH is 325. A following UseTag makes it 650 again, and NoUseTag makes it 614 instead of 307. DriverType still says USB_PORT, so the object now reports USB while holding Ethernet sizes.

The second problem is that the USB branch is not idempotent. It halves on every call, even when DriverType is already USB_PORT. Starting from the defaults, two USB calls take TOTAL_LENGTH from 650 to 325 to 162, and AS300_MAX_TOTAL_LENGTH from 200 to 100 to 50. The Ethernet branch doubles only once, so a switch back leaves 324 and 100 rather than 650 and 200. The integer division also makes the round trip lossy once an odd value such as 325 is halved.

The driver type comes from CommSetInfo.GetDriverType() in the upload/download path. The tag choice comes from which mapping file is processed. These are probably decided in different places, so a documented "call them before SetDriverType" rule is fragile. I want the object itself to be correct regardless of order.

The root cause is that one set of public fields carries two independent facts: the tag/family choice and the driver. I will split them. Private base fields hold the Ethernet (unscaled) totals, starting at 200, 610 and 650, the same as the current initialisers. The tag and family methods write only the base TOTAL_LENGTH, plus CFG_DATA_LENGTH and CONN_PARA_SIZE directly, since neither of those is scaled today. A single private step then derives the three public totals from the base values: divided by two when DriverType is USB_PORT, unchanged otherwise. SetDriverType records the new type for USB_PORT and ETHERNET_PORT and runs that same step. Every path recomputes from the base, so repeating a call cannot compound, and either order gives the same result.

The public fields stay public fields with their existing names and types. Callers read TOTAL_LENGTH to size a buffer, compare against AS300_MAX_TOTAL_LENGTH, allocate CFG_DATA_LENGTH bytes and byte-swap CONN_PARA_SIZE, and all of that keeps compiling. I considered turning the totals into computed properties. That would change them from fields to properties, which matters for anything that passes them by ref or reflects over fields, and it buys nothing that the recompute step does not already give. I also considered keeping the in-place arithmetic and only guarding the USB branch with a check on the current DriverType. That fixes the double halving but not the UseTag-after-USB loss, so it would not solve the whole problem.

The triplicated family test and the duplicated number sets are the other awkward part. Three methods repeat the same if/else with slightly different constants. I will move the three EIPCommon checks into one private static predicate. One private method will take "full-size family" and "with tag" as booleans and pick the numbers. The constructor becomes that method with the tag flag on, which keeps the documented fact that the constructor's values equal UseTag's. UseTag passes true and NoUseTag passes false. The numbers themselves do not change: 500/650/642 and 400/546/538 with tag, 500/614/606 and 400/510/502 without. CONN_PARA_SIZE is a ushort, so the selected value needs an explicit cast from the int conditional.

Some edge cases need care. Field initialisers run before the constructor body, so DriverType is already ETHERNET_PORT when the constructor first derives the totals. A fresh object therefore reports 650 (or 546), 610 and 200, exactly as now. TOTAL_LENGTH_NOTAG is never touched by the tag methods today, so its base stays at 610, and only the driver can move it (to 305 under USB). Driver types other than USB_PORT and ETHERNET_PORT currently change nothing, not even DriverType. I keep that by letting only those two cases record the type and recompute, with the default branch still doing nothing. An Ethernet call while already on Ethernet recomputes the same unscaled values, which matches the present "leaves the sizes alone".

All base totals are even (200, 610, 650, 614, 546, 510), so a single USB switch gives the same numbers as today: 100, 305, 325. Halving 614 and 510 gives 307 and 255 exactly. The integer division therefore never shows up as a rounding difference in any reachable state.

Here are the behaviour changes a caller will notice, both intended. First, UseTag or NoUseTag called while on USB now yield halved totals (325 or 307 for the full-size family, 273 or 255 for the others) instead of the full Ethernet figures. Second, SetDriverType(USB_PORT) called more than once leaves the totals at one halving, and the next Ethernet call fully restores them. CFG_DATA_LENGTH and CONN_PARA_SIZE stay unscaled in every state, as the SetDriverType summary says.

The header comment at the top describes the ordering caveat. Once the caveat no longer holds, that text becomes false, so I will rewrite it to say the totals are derived from Ethernet base figures and the current driver. The NoUseTag summary quotes 614/606 and 510/502 as the totals. Those are now the Ethernet figures, so I will note that the totals are halved while on USB. The old inline comments in SetDriverType about halving and doubling describe arithmetic that will no longer exist, so they go. The SetDriverType summary itself stays accurate.

A test should pin down the order independence. For an AH500-family module, the sequences "USB then UseTag" and "UseTag then USB" must both give TOTAL_LENGTH 325 and TOTAL_LENGTH_NOTAG 305, with CONN_PARA_SIZE 642 and CFG_DATA_LENGTH 500 in both. "USB, USB, Ethernet" must end at 650, 610 and 200. "USB then NoUseTag" must give 307 with CONN_PARA_SIZE 606. For a non-matching module, the defaults must be 546, 610 and 200, and after USB they must be 273, 305 and 100.

A further case should check that a driver type other than the two handled ones leaves every field and DriverType unchanged, whether the object is currently on USB or on Ethernet.

Finally, the parameter record and the monitor result codes share this source but are unrelated to the sizing logic, so I leave them as they are.

@@ -3,8 +3,9 @@
  * of monitor result codes. DataExLenthDefine's constructor picks a full or reduced size set by
  * asking EIPCommon whether the module id passes any of three family checks. UseTag and NoUseTag
  * re-pick a set by the same test. SetDriverType halves the totals for USB and restores them for
- * Ethernet. UseTag and NoUseTag write absolute values, so calling either after a switch to USB
- * discards the halving; call them before SetDriverType.
+ * Ethernet. The totals are kept internally as Ethernet figures and the public values are always
+ * derived from them and the current driver type, so the tag choice and the driver choice may be
+ * made in any order, and repeating a driver choice changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         public int TOTAL_LENGTH_NOTAG = 610;
         public int TOTAL_LENGTH = 650;
 
+        /// <summary>
+        /// Ethernet (unscaled) totals. AS300_MAX_TOTAL_LENGTH, TOTAL_LENGTH_NOTAG and TOTAL_LENGTH
+        /// are always derived from these and DriverType, never scaled in place.
+        /// </summary>
+        private int baseAs300MaxTotalLength = 200;
+        private int baseTotalLengthNoTag = 610;
+        private int baseTotalLength = 650;
+
         public ushort CONN_PARA_SIZE_NOTAG = 602;
         public ushort CONN_PARA_SIZE = 642;
         public const int RTU_RtuErrAct = 16;
@@ -49,64 +58,26 @@
         /// </summary>
         public DataExLenthDefine(NetworkNode.ModuleInfo moduleInfo)
         {
-            if (EIP.EIPCommon.IsAH500Series(moduleInfo.DeltaModuleId) ||
-                EIP.EIPCommon.IsAH10EN(moduleInfo.DeltaModuleId) ||
-                EIP.EIPCommon.IsAH10EMC(moduleInfo.DeltaModuleId))
-            {
-                this.CFG_DATA_LENGTH = 500;
-                this.TOTAL_LENGTH = 650;
-                this.CONN_PARA_SIZE = 642;
-            }
-            else
-            {
-                this.CFG_DATA_LENGTH = 400;
-                this.TOTAL_LENGTH = 546;
-                this.CONN_PARA_SIZE = 538;
-            }
+            this.ApplySizes(IsFullSizeModule(moduleInfo), true);
         }
 
 
         /// <summary>
         /// Uses the same family test, but the totals are 36 bytes smaller: 614/606 instead of
         /// 650/642, or 510/502 instead of 546/538. CFG_DATA_LENGTH stays the same and the _NOTAG
-        /// fields are not touched.
+        /// fields are not touched. The TOTAL_LENGTH figures are Ethernet figures and are halved
+        /// while the driver type is USB.
         /// </summary>
         public void NoUseTag(NetworkNode.ModuleInfo moduleInfo)
         {
-            if (EIP.EIPCommon.IsAH500Series(moduleInfo.DeltaModuleId) ||
-                EIP.EIPCommon.IsAH10EN(moduleInfo.DeltaModuleId) ||
-                EIP.EIPCommon.IsAH10EMC(moduleInfo.DeltaModuleId))
-            {
-                this.CFG_DATA_LENGTH = 500;
-                this.TOTAL_LENGTH = 614;
-                this.CONN_PARA_SIZE = 606;
-            }
-            else
-            {
-                this.CFG_DATA_LENGTH = 400;
-                this.TOTAL_LENGTH = 510;
-                this.CONN_PARA_SIZE = 502;
-            }
+            this.ApplySizes(IsFullSizeModule(moduleInfo), false);
         }
 
 
         public void UseTag(NetworkNode.ModuleInfo moduleInfo)
         {
             // CFG_DATA_LENGTH 和 CONN_PARA_SIZE 有Tag標籤(40)
-            if (EIP.EIPCommon.IsAH500Series(moduleInfo.DeltaModuleId) ||
-                EIP.EIPCommon.IsAH10EN(moduleInfo.DeltaModuleId) ||
-                EIP.EIPCommon.IsAH10EMC(moduleInfo.DeltaModuleId))
-            {
-                this.CFG_DATA_LENGTH = 500;
-                this.TOTAL_LENGTH = 650;
-                this.CONN_PARA_SIZE = 642;
-            }
-            else
-            {
-                this.CFG_DATA_LENGTH = 400;
-                this.TOTAL_LENGTH = 546;
-                this.CONN_PARA_SIZE = 538;
-            }
+            this.ApplySizes(IsFullSizeModule(moduleInfo), true);
         }
 
 
@@ -119,29 +90,58 @@
             switch (driverType)
             {
                 case CommSetInfo.DriverType.USB_PORT:
-                    this.DriverType = CommSetInfo.DriverType.USB_PORT;
-                    // Integer halving, e.g. 200→100, 610→305, 650→325. Every default here is even,
-                    // so the Ethernet branch below doubles them back exactly.
-                    this.AS300_MAX_TOTAL_LENGTH /= 2;
-                    this.TOTAL_LENGTH_NOTAG /= 2;
-                    this.TOTAL_LENGTH /= 2;
+                case CommSetInfo.DriverType.ETHERNET_PORT:
+                    // Recomputed from the base figures, so repeating a call never compounds.
+                    this.DriverType = driverType;
+                    this.ApplyDriverScale();
                     break;
                 default:
                     break;
             }
+        }
 
-            if (driverType == CommSetInfo.DriverType.ETHERNET_PORT)
+        /// <summary>
+        /// The family test shared by the constructor, UseTag and NoUseTag.
+        /// </summary>
+        private static bool IsFullSizeModule(NetworkNode.ModuleInfo moduleInfo)
+        {
+            return EIP.EIPCommon.IsAH500Series(moduleInfo.DeltaModuleId) ||
+                   EIP.EIPCommon.IsAH10EN(moduleInfo.DeltaModuleId) ||
+                   EIP.EIPCommon.IsAH10EMC(moduleInfo.DeltaModuleId);
+        }
+
+        /// <summary>
+        /// Picks the size set for the family and tag choice, then derives the public totals for
+        /// the current driver type.
+        /// </summary>
+        private void ApplySizes(bool fullSize, bool withTag)
+        {
+            if (fullSize)
             {
-                // Doubling happens only when the previous state was USB, so an Ethernet call from
-                // the Ethernet state leaves the sizes alone; 325 returns to 650.
-                if (this.DriverType == CommSetInfo.DriverType.USB_PORT)
-                {
-                    this.DriverType = CommSetInfo.DriverType.ETHERNET_PORT;
-                    this.AS300_MAX_TOTAL_LENGTH *= 2;
-                    this.TOTAL_LENGTH_NOTAG *= 2;
-                    this.TOTAL_LENGTH *= 2;
-                }
+                this.CFG_DATA_LENGTH = 500;
+                this.baseTotalLength = withTag ? 650 : 614;
+                this.CONN_PARA_SIZE = (ushort)(withTag ? 642 : 606);
             }
+            else
+            {
+                this.CFG_DATA_LENGTH = 400;
+                this.baseTotalLength = withTag ? 546 : 510;
+                this.CONN_PARA_SIZE = (ushort)(withTag ? 538 : 502);
+            }
+
+            this.ApplyDriverScale();
+        }
+
+        /// <summary>
+        /// USB halves the totals (e.g. 200→100, 610→305, 650→325); every other driver type uses
+        /// the Ethernet figures as they are.
+        /// </summary>
+        private void ApplyDriverScale()
+        {
+            int divisor = (this.DriverType == CommSetInfo.DriverType.USB_PORT) ? 2 : 1;
+            this.AS300_MAX_TOTAL_LENGTH = this.baseAs300MaxTotalLength / divisor;
+            this.TOTAL_LENGTH_NOTAG = this.baseTotalLengthNoTag / divisor;
+            this.TOTAL_LENGTH = this.baseTotalLength / divisor;
         }
     }
 
